Moving a map background to a different area means assigning its minimum and maximum longitude and latitude one at a time. Each assignment reports its own change, so one move triggers several map rebuild requests, some while the box is half old and half new. Callers should be able to place the background in one step that reports a single change. The existing properties must keep working as they do.

The box an image covers is made of four separate limits, and the only way to set them is one property at a time. The LatitudeMax setter shows the pattern: it stores the value and calls OnPropertyChanged straight away. The header comment says every property setter does this, and that a reported change asks the parent Map to rebuild and passes the event up the node tree. Placing an image is one operation for the caller, yet it costs up to four requests and four events.

The count is not the only trouble. Take a background covering latitudes 50 to 60 with longitudes 10 to 20, to be moved to latitudes 70 to 80 with longitudes 30 to 40. If LatitudeMin is assigned first, the first change goes out while the minimum is 70 and the maximum is still 60, an upside-down box. Two more reports follow before the box is right. Whether the map draws one of those states probably depends on how it schedules the rebuild, which I would have to check, but anyone listening to the events can certainly read a mixed box. With the new method, the same move is SetGeoBounds(30, 40, 70, 80): all four fields are stored first, then one change is reported, and whoever reacts to it reads the finished box.

I prefer a method to the alternatives. Holding back reports inside the setters would need some begin and end state that callers could forget to close, and it would alter when existing code sees its events. A rectangle-like property would need a new type for four numbers and would raise the question of how it relates to the four existing properties. A method that writes the same fields leaves the properties as they are and gives the same end state as assigning them individually. It sends the same event id, 16384, with the same empty property name, so listeners need not learn a new kind of change.

Two choices follow the setters on purpose. LatitudeMax stores whatever it is given without comparing it to the minimum, so the method does not validate or swap its arguments either; rejecting a box that the properties accept would make two routes to the same state disagree. LatitudeMax also reports when the value is unchanged, so the method reports once even when the box is the same as before. The parameters run longitude minimum and maximum, then latitude minimum and maximum. Since all four are doubles and easy to mix up, the documentation describes each one.

The header comment describes how changes are reported, so it should mention the new route as well. A test should attach a background to a map, call the method with 30, 40, 70, 80 and check that the four properties return those values and that exactly one change arrives. It should also read the properties from within the change handler to confirm that no mixed box is ever seen, and check that assigning LatitudeMax alone still reports once.

@@ -1,6 +1,7 @@
 /*
  * Holds a background image for a parent map, the longitude and latitude box the image covers, and
  * its alpha and visibility. Each property setter stores its value and then reports a change.
+ * SetGeoBounds stores all four limits of the box first and then reports one change for them.
  * Reporting a change asks the parent Map to rebuild and then passes the event up the node tree.
  * Setting Image converts the bitmap to 32-bit data and records its pixel size. Setting Image, or
  * changing ImageAlpha, first releases any texture handle held in iImageRenderObject, where -1
@@ -174,6 +175,31 @@
                 m_dLatitudeMax = value;
                 OnPropertyChanged(this, this, 16384, "");
             }
+        }
+
+        /// <summary>
+        /// Sets the whole longitude and latitude box covered by the image in one step. Only one
+        /// change is reported, after all four limits are stored, so the map is never asked to
+        /// rebuild with a mix of old and new limits.
+        /// </summary>
+        /// <remarks>
+        /// Like the single properties, this stores the limits as given, without checking their
+        /// order, and reports a change even when the box stays the same.
+        /// </remarks>
+        /// <param name="longitudeMin">Longitude of the left edge of the image.</param>
+        /// <param name="longitudeMax">Longitude of the right edge of the image.</param>
+        /// <param name="latitudeMin">Latitude of the bottom edge of the image.</param>
+        /// <param name="latitudeMax">Latitude of the top edge of the image.</param>
+        [Description("Sets minimum and maximum longitude and latitude with a single change.")]
+        public void SetGeoBounds(double longitudeMin, double longitudeMax, double latitudeMin, double latitudeMax)
+        {
+            m_dLongitudeMin = longitudeMin;
+            m_dLongitudeMax = longitudeMax;
+            m_dLatitudeMin = latitudeMin;
+            m_dLatitudeMax = latitudeMax;
+
+            // Reported once, when the box is complete.
+            OnPropertyChanged(this, this, 16384, "");
         }
 
         [Description("Image object.")]
